Hard light can blend gray rows only into opaque, one-byte destinations, so a gray layer that carries its own alpha cannot be a target. Support blending a masked row of gray and alpha source pixels into gray and alpha pixels, updating destination alpha. Existing results must stay the same.

The class comment lists the supported layouts as packed ARGB, four-byte RGBA, three-byte RGB and one-byte gray. Color therefore has destinations with and without alpha, while gray has only the opaque kind. The single-color UnregisterClient overload shows the limit directly: it sets da to 0xff before anything else, so every destination pixel counts as fully covered. A gray layer that starts out clear and collects content cannot be blended properly on that assumption.

I want a separate row method rather than a switch on the existing ones. UnregisterClient takes the same argument types I need, so nothing in the call could tell a one-byte destination from a two-byte one, and current callers must keep their opaque behavior. The new method is not an override, because the base type would have to declare it first. ActionProvider puts an ActivatorService into blendModes[8], and that array is probably typed as the base class, so a caller needs an ActivatorService reference until the base offers the operation. I keep to array sources; a single packed color for this layout can follow if needed.

Take source gray 100, alpha 128, under a full mask, over a completely clear pixel. With destination alpha fixed at 255, the hard light formula gives gray 72, as if the clear pixel were solid black. With the real alpha of 0 it gives gray 100 and alpha 128, which is simply the source. Over gray 50, alpha 128, the fixed alpha gives 108 and has nowhere to store coverage; the real one gives gray 122 and alpha 192.

Scaling by the mask with 255 added before the shift returns the same value at 255 and zero at 0, so one alpha test covers both masked-out and transparent pixels. Only the screen branch adds 255 before its shift, so the multiply branch truncates: gray 40, alpha 128 over a clear pixel gives 39. A test should pin these values, a zero mask byte leaving both destination bytes alone, a half mask, and nonzero offsets, since pixels advance by two bytes while the mask advances by one. The class comment also needs to mention the new layout and that it takes only an array source.

@@ -3,9 +3,9 @@
  * overload walks count pixels, skips pixels whose mask byte is 0, and scales the source channels
  * when the mask is partial. It then skips sources whose scaled alpha is 0 and rewrites the
  * remaining destination pixels. The overloads differ in pixel layout (packed ARGB ints, four-byte
- * RGBA, three-byte RGB or one-byte gray) and in whether the source is an array of pixels or one
- * packed color used for every pixel. Each method reads and writes only its arguments, so calls
- * need no particular order.
+ * RGBA, three-byte RGB, two-byte gray with alpha or one-byte gray) and in whether the source is an
+ * array of pixels or one packed color used for every pixel; a gray with alpha destination takes
+ * only an array. Each method reads and writes only its arguments, so calls need no particular order.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -399,6 +399,28 @@
             }
         }
 
+        // Blends a row of gray and alpha source pixels into gray and alpha destination pixels through a mask.
+        internal void BlendGrayAlpha(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset,
+            byte[] mask, int maskOffset)
+        {
+            for (int index = 0; index < count; ++index)
+            {
+                // A mask of 255 keeps both values and a mask of 0 scales them to 0, so the alpha
+                // test below also skips masked-out pixels.
+                int sg = (source[sourceOffset + 2 * index] * mask[maskOffset + index] + 0xff) >> 8;
+                int sa = (source[sourceOffset + 2 * index + 1] * mask[maskOffset + index] + 0xff) >> 8;
+                if (sa != 0)
+                {
+                    int dg = destination[destinationOffset + 2 * index];
+                    int da = destination[destinationOffset + 2 * index + 1];
+                    // As in the other overloads, only the screen branch adds 255 before the shift.
+                    int blend = 2 * sg < sa ? 2 * sg * dg : sa * da - 2 * (da - dg) * (sa - sg) + 255;
+                    destination[destinationOffset + 2 * index] = (byte)((blend + sg * (255 - da) + dg * (255 - sa)) >> 8);
+                    destination[destinationOffset + 2 * index + 1] = (byte)(sa + da - ((sa * da + 255) >> 8));
+                }
+            }
+        }
+
         // Blends a single gray and alpha color into a row of opaque gray destination pixels through a mask.
         internal override void UnregisterClient(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
         {
